In the admin panel's member list, the row border does two jobs at once. Selecting a row turns it yellow, then the next status refresh recolours it with the member's status, so the selection colour soon disappears. Unselected rows never gain a status border at all.

Let whoever sets up the row choose in the inspector what the border means: today's behaviour, a steady selection mark, or a status border on every row with the selected one still marked. The selection colour and the strength of unselected borders should be adjustable too. Existing rows must behave as they do now.

The border has two writers that do not know about each other. SetSelected enables or disables borderImage and paints it yellow or white. UpdateStatus, which the header comment describes as a one-second repeating call, writes the status colour into the same image and never looks at the selection. Whichever ran last wins, and the repeating one nearly always runs last.

For an administrator this means the yellow mark is short-lived. They click a row, the border appears in yellow, and within about a second it takes the colour of the member's status. The border is still there, so the selection is not lost entirely, but its colour now answers a different question from the one the click asked.

The opposite case is just as awkward. UpdateStatus paints the border of every row it refreshes, yet SetSelected(false) disables the image, so on a deselected row that work goes into something nobody sees. The row already knows the status colour and has a frame to put it in, but offers no way to show it across the list.

I do not think one of these readings is simply right. Some layouts want a steady selection frame, others want a list that can be scanned by status, and somebody may be content with the present mixture. That points to an option on the component, next to the other inspector fields, rather than a new fixed rule. The present behaviour has to be the default, because rows already set up in prefabs carry no value for the option and take the field initialiser.

So I want three modes. SelectedThenStatus is what happens today. SelectionOnly shows the border on the selected row and holds the selection colour. StatusOnEveryRow shows the status colour on each row whose status is known and the selection colour on the selected one. I give the enum values explicit numbers because the choice is serialized, and inserting a mode later should not silently shift old settings.

An obvious smaller alternative is to have UpdateStatus skip the border whenever isSelected is true. That fixes the fading yellow, but it changes what every current row does without asking, and it still leaves status invisible on the others. Two separate booleans, one for keeping the selection colour and one for showing status everywhere, would allow a combination in which the status border is everywhere and the selected row is indistinguishable. Three named modes avoid that.

The painting itself belongs in one private method that works from the row's state, not from arguments. It checks selection first, then a known status in the every-row mode, and otherwise hides the border and sets it to white. SetSelected can call it in every mode, because for the default mode its outcome is the same as now: enabled and yellow when selected, disabled and white when not.

UpdateStatus needs more care. In the default mode it currently writes only the colour and leaves the enabled flag alone. A prefab whose border starts enabled therefore shows the status colour until something calls SetSelected. Sending the default mode through the shared method there would hide that border, so I keep the direct colour write for that mode and use the shared method only for the other two.

The row also has to remember the last status colour. ClanController calls SetSelected(false) on the previous item and SetSelected(true) on the new one when the selection moves. In the every-row mode the previous row should regain its status colour at that moment, not flash white or vanish until the next refresh. A stored colour and a flag saying whether it is valid are enough, and the flag keeps an unknown status from posing as a white one.

Rebinding is where stored state can go wrong. If a row that belonged to one member is given another, the old colour must not stand for the new person, above all if the new member's status never arrives. I clear the flag as soon as memberData is replaced and repaint in the two new modes. In the default mode I leave the border untouched at that point, since nothing there repaints it today. SetMemberData probably refreshes the status before it returns, so the hidden state should rarely be visible.

Take a selected row whose status colour is pure green. Today SetSelected(true) gives an enabled yellow border, and the following refresh makes it green. With the new option at its default the same two steps give the same two results. In SelectionOnly the refresh leaves it yellow. In StatusOnEveryRow it is also yellow, and a later SetSelected(false) turns it green at once, with the image still enabled.

A status colour may happen to be close to yellow, and then the selected row would not stand out in the every-row mode. That is why the selection colour becomes a field, defaulting to the same yellow, and why unselected borders get an opacity factor. With the factor at 0.5, the green above is drawn with alpha 0.5 on unselected rows while the selected row keeps its full colour. The default of 1 leaves the status colour as it comes. The factor plays no part in the default mode, where the refresh writes the colour directly.

One limit remains. The every-row mode depends on UpdateStatus reaching the border code, and it writes statusText just before that, so a row without a status text probably never learns its colour. I state this in the comment on the mode instead of loosening that method's conditions, which is a separate decision. Such a row simply shows no border until it is selected, which is an honest answer for an unknown status.

Tests should pin the default mode first: after SetSelected(true) the border is enabled and yellow, after a status refresh it has the status colour, and a refresh on a row that was never selected leaves the enabled flag as it was. Then SelectionOnly should hold its colour through a refresh, and StatusOnEveryRow should show the dimmed status colour on an unselected row and restore it straight after deselection. Binding a second member whose status is unavailable should leave no trace of the first one's colour.

@@ -4,8 +4,10 @@
  * that go through UnifiedImageCache. A one-second repeating UpdateStatus, scheduled in Start and
  * cancelled in OnDestroy, reads the member's online state from PlayerStatusManager and paints both
  * the status text and the border. Clicking the row passes this item and its data to ClanController
- * when one resolves, else to Menu. SetSelected is called from outside; UpdateStatus repaints the
- * border colour on its next tick but leaves the border's enabled state alone.
+ * when one resolves, else to Menu. SetSelected is called from outside. What the border shows is
+ * chosen by borderMode: in the default mode UpdateStatus repaints the border colour on its next
+ * tick but leaves the border's enabled state alone; in the other modes PaintBorder decides both
+ * from the selection and the last known status colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,42 @@
         public Image avatarImage;           // Аватар участника
         public Image backgroundImage;       // Фон элемента
         public Button selectButton;         // Кнопка выбора элемента
-        public Image borderImage;           // Рамка для выделения выбранного элемента
+        public Image borderImage;           // Рамка: выделение выбранного элемента и/или цвет статуса
         public Text joinDateText;           // Дата вступления в клан
+
+        /// <summary>
+        /// What the row border tells the administrator. The numbers are explicit because the choice
+        /// is serialized with the prefab.
+        /// </summary>
+        public enum BorderMode
+        {
+            /// <summary>
+            /// Selecting the row shows the border in the selection colour, and the next status
+            /// refresh repaints it in the member's status colour.
+            /// </summary>
+            SelectedThenStatus = 0,
+
+            /// <summary>
+            /// The border is shown on the selected row only and keeps the selection colour.
+            /// </summary>
+            SelectionOnly = 1,
+
+            /// <summary>
+            /// Every row with a known status shows the border in its status colour; the selected
+            /// row shows the selection colour instead. Needs statusText to be assigned, because
+            /// UpdateStatus does not look up the status without it.
+            /// </summary>
+            StatusOnEveryRow = 2
+        }
+
+        [Header("Border")]
+        public BorderMode borderMode = BorderMode.SelectedThenStatus;                   // Что показывает рамка
+        public UnityEngine.Color selectedBorderColor = UnityEngine.Color.yellow;        // Цвет рамки при выделении
+        /// <summary>
+        /// Opacity factor for the status border of unselected rows. Used only in StatusOnEveryRow.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float unselectedBorderAlpha = 1f;
         
         [Header("Default Images")]
         public Sprite defaultAvatarSprite;           // Дефолтная аватарка
@@ -63,6 +99,11 @@
 
         // Состояние (скрыто от инспектора)
         private bool isSelected = false;
+
+        // Последний известный цвет статуса текущего участника. Нужен, чтобы сразу вернуть его
+        // рамке, когда выделение снимают между обновлениями статуса.
+        private bool hasStatusColor = false;
+        private UnityEngine.Color lastStatusColor = UnityEngine.Color.white;
 
         /// <summary>
         /// Shows or hides the badge object and makes its button clickable only while it is shown,
@@ -115,10 +156,19 @@
                     statusText.text = GameLocalization.Translate(russianStatus);
                     statusText.color = statusColor;
                     
-                    // Обновляем цвет рамки
-                    if (borderImage != null)
+                    // Запоминаем цвет статуса и обновляем рамку
+                    lastStatusColor = statusColor;
+                    hasStatusColor = true;
+
+                    if (borderMode == BorderMode.SelectedThenStatus)
                     {
-                        borderImage.color = statusColor;
+                        // Only the colour changes here; whether the border is shown stays with
+                        // SetSelected and the prefab.
+                        if (borderImage != null) borderImage.color = statusColor;
+                    }
+                    else
+                    {
+                        PaintBorder();
                     }
                 }
             }
@@ -156,6 +206,14 @@
             }
             
             memberData = data;
+
+            // Цвет статуса прежнего участника к новому не относится.
+            hasStatusColor = false;
+            if (borderMode != BorderMode.SelectedThenStatus)
+            {
+                // The default mode leaves the border as it is until the next status refresh.
+                PaintBorder();
+            }
 
             // Бейдж автора: только для участников с медиа-каналом.
             SetAuthorBadge(data.is_media == 1);
@@ -259,8 +317,9 @@
         }
         
         /// <summary>
-        /// Colours the select button's image gold when selected and white otherwise. The border is
-        /// shown only while the row is selected.
+        /// Colours the select button's image gold when selected and white otherwise. A selected row
+        /// shows the border in selectedBorderColor. A deselected row hides it, except in
+        /// StatusOnEveryRow, where it returns to the last known status colour.
         /// </summary>
         public void SetSelected(bool selected)
         {
@@ -276,12 +335,39 @@
                 }
             }
             
-            // Можно также изменить рамку или фон элемента
-            if (borderImage != null)
-            {
-                borderImage.enabled = selected;
-                borderImage.color = selected ? UnityEngine.Color.yellow : UnityEngine.Color.white;
-            }
+            // Рамка зависит от выделения и от выбранного режима
+            PaintBorder();
+        }
+
+        /// <summary>
+        /// Sets the border's visibility and colour from the current selection, the border mode and
+        /// the last known status colour. Selection always wins over status.
+        /// </summary>
+        private void PaintBorder()
+        {
+            if (borderImage == null) return;
+
+            if (isSelected)
+            {
+                borderImage.enabled = true;
+                borderImage.color = selectedBorderColor;
+                return;
+            }
+
+            if (borderMode == BorderMode.StatusOnEveryRow && hasStatusColor)
+            {
+                // Невыбранные строки можно приглушить, чтобы выделенная оставалась заметной.
+                UnityEngine.Color dimmed = lastStatusColor;
+                dimmed.a *= unselectedBorderAlpha;
+
+                borderImage.enabled = true;
+                borderImage.color = dimmed;
+                return;
+            }
+
+            // Строка не выбрана, и показывать нечего
+            borderImage.enabled = false;
+            borderImage.color = UnityEngine.Color.white;
         }
         
         /// <summary>
